The constants table for the Circle3Match game spells out the same fragments again and again. The "Circle3Match/" resource root and its "Ball/" folder appear in every material path. The "game_ball_" prefix appears in every sprite name, and the item sprite name is written twice. Every ball colour repeats the same divide-by-255 arithmetic, and the two macarou point tag tables are hand-numbered copies of one pattern. Renaming a folder or prefix today means touching many lines by hand. Each shared piece should be written once, and every public value must stay exactly as it is now.

This class is a flat holder of public consts and a few private static tables reached through getters. Most of the string data follows a pattern, but every entry is typed out in full. The three special material paths (itemMaterial, blockMaterial, blastMaterial) and the four paths in _ballMaterials all begin with "Circle3Match/Ball/". macarouHostPrefab begins with the same "Circle3Match/" root. All of these are written as complete literals, so the folder layout is stated eight times. If the resource folder moves, a maintainer has to find every copy, and one missed copy fails only when Unity tries to load that material.

The sprite table has the same problem with "game_ball_". It is worse at indices 5 and 7, where "game_ball_item" is written twice. Per the comment on _ballSpriteNames, item and blast balls are meant to share that sprite. Two separate literals hide that intent, and they can drift apart if someone edits one of them. I want that rule written once, as one name used in both slots.

_ballColors repeats "/ 255f" three times per row across five rows. The doc comment on ballColors already states the rule: channels are 0–255 values scaled into Unity's 0–1 range. The table should read as plain 0–255 triples, with the scaling done in one place. A small private helper that takes three ints and returns new Color(r / 255f, g / 255f, b / 255f) does that. Color.white stays as the sixth entry, unchanged. Converting an int channel to float and dividing by 255f gives exactly the same float as the literal 34f / 255f. So for index 0 the green channel is still 154f / 255f, about 0.604, and index 1 is still about (0.816, 0.184, 0.149). Ball reads ballColors[id] directly, so bit-identical values matter, and they are.

Unity's Color32 could also do this, since converting it to Color performs the same division. I prefer an explicit helper. It keeps the array typed as Color and the arithmetic visible next to the doc comment that describes it. It also avoids an implicit conversion that a reader would have to know about.

The two macarou tag arrays are the clearest duplication. Each holds "<prefix> 1", "<prefix> 2" and "<prefix> 3". I will build them with a private helper that takes a prefix and a count and fills an array with prefix + (i + 1). A private const holds the count of three, so both tables share one length.

One alternative is to drop the arrays and compute the tag inside GetMacarouStartPointTag as prefix + (index + 1). I reject it because it changes behaviour. Today GetMacarouStartPointTag(3) or (-1) throws IndexOutOfRangeException, and the doc comment promises that. Computing on the fly would instead return "Macarou Start Point 4" or "Macarou Start Point 0", tags that do not exist in the scene. Keeping real three-element arrays keeps the exception and keeps that comment true.

Example: GetMacarouEndGamePointTag(2) returns "Macarou End Game Point 3" before and after the change. GetMacarouStartPointTag(3) throws before and after.

The new shared pieces are private: the resource root, the ball material folder, the sprite prefix, the shared item sprite name and the point count. The public surface does not change. itemMaterial, blockMaterial, blastMaterial and macarouHostPrefab stay public const string. In C#, concatenating const strings yields a compile-time constant, so these can still be used anywhere a constant is required. Their values are byte-for-byte the same, for example "Circle3Match/Ball/Ball_Choco". The getters ballMaterials and ballSpriteNames still return the private arrays themselves, so the doc comment about shared arrays remains accurate.

Static initialization order needs a check. The field initializers for _ballColors and the macarou tables now call static methods. Those methods use only their parameters and consts. Consts are not part of runtime initialization order, so it does not matter where the helpers or the count const appear in the class. The arrays are fully built before any getter can read them.

Some things stay as they are on purpose. _ballMaterials has four entries while ballTypes is 5. _ballSpriteNames keeps string.Empty at index 4. _ballColors has six entries against eight sprite names. These mismatches are real, but changing them changes behaviour, and this pass only restructures. BallGenerator picks ids in [0, ballTypes) and indexes ballSpriteNames. Circle indexes ballSpriteNames by ball id. Both see the same eight strings in the same order. The ghost, chain, scale and timing constants are unrelated to this duplication and stay untouched.

The doc comments need a check after the change. The ballColors comment still describes the behaviour exactly, because the helper is where the division by 255 now happens. The comment on the sprite table still holds: indices 5 and 7 give the item sprite and 6 gives the animated one. I add short doc comments on the new folder consts and the two helpers so the intent is recorded where the pieces are defined.

A test should pin the old literals as expected values. It should check that itemMaterial, blockMaterial, blastMaterial and macarouHostPrefab equal their previous full strings. It should compare ballMaterials and ballSpriteNames element by element against the old literal lists. It should check that ballColors matches the old channel values exactly, not approximately. It should check that both tag getters return the numbered strings for 0, 1 and 2 and throw IndexOutOfRangeException for 3 and -1. Those cases prove the refactor is behaviour-neutral.

@@ -15,9 +15,15 @@
 	public const int itemBallId = 5;
 	public const int blockBallId = 6;
 	public const int blastBallId = 7;
-	public const string itemMaterial = "Circle3Match/Ball/Ball_Item";
-	public const string blockMaterial = "Circle3Match/Ball/Ball_Dummy";
-	public const string blastMaterial = "Circle3Match/Ball/Ball_Choco";
+	/// <summary>
+	/// Every resource path starts at this root, and every ball material sits in its Ball folder;
+	/// the paths below and in the private tables are built from these so each is spelled once.
+	/// </summary>
+	private const string resourceRoot = "Circle3Match/";
+	private const string ballMaterialFolder = resourceRoot + "Ball/";
+	public const string itemMaterial = ballMaterialFolder + "Ball_Item";
+	public const string blockMaterial = ballMaterialFolder + "Ball_Dummy";
+	public const string blastMaterial = ballMaterialFolder + "Ball_Choco";
 	/// <summary>
 	/// Each of these getters returns the private array itself, not a copy, so writing into an
 	/// element changes it for every later reader.
@@ -96,26 +102,33 @@
 	
 	public const string playerCirclePositionTag = "Player Circle Position";
 	
-	public const string macarouHostPrefab = "Circle3Match/Macarou Host";
+	public const string macarouHostPrefab = resourceRoot + "Macarou Host";
 	
 	//Ball
 	private static UnityEngine.Color[] _ballColors = new[] {
-		new Color( 34f / 255f, 154f / 255f, 128f / 255f ),
-		new Color( 208f / 255f, 47f  / 255f, 38f  / 255f ),
-		new Color( 28f  / 255f, 145f / 255f, 204f / 255f ),
-		new Color( 244f / 255f, 186f / 255f, 28f  / 255f ),
-		new Color( 143f / 255f, 73f  / 255f, 152f / 255f ),
+		Rgb( 34,  154, 128 ),
+		Rgb( 208, 47,  38  ),
+		Rgb( 28,  145, 204 ),
+		Rgb( 244, 186, 28  ),
+		Rgb( 143, 73,  152 ),
 		Color.white,
 	};
+
+	/// <summary>
+	/// Scales 0-255 channel values into Unity's 0-1 range with full alpha.
+	/// </summary>
+	private static Color Rgb(int r, int g, int b) {
+		return new Color(r / 255f, g / 255f, b / 255f);
+	}
 
 	/// <summary>
 	/// Holds four paths, so ballMaterials accepts indices 0 to 3.
 	/// </summary>
 	private static string[] _ballMaterials = new string[] {
-		"Circle3Match/Ball/Ball_Red",
-		"Circle3Match/Ball/Ball_Yellow",
-		"Circle3Match/Ball/Ball_Blue",
-		"Circle3Match/Ball/Ball_Green",
+		ballMaterialFolder + "Ball_Red",
+		ballMaterialFolder + "Ball_Yellow",
+		ballMaterialFolder + "Ball_Blue",
+		ballMaterialFolder + "Ball_Green",
 	};
 
 	/// <summary>
@@ -123,15 +136,17 @@
 	/// both give the item sprite, and blockBallId 6 the animated one.
 	/// </summary>
 	private static string[] _ballSpriteNames = new string[] {
-		"game_ball_red",
-		"game_ball_yellow",
-		"game_ball_blue",
-		"game_ball_green",
+		ballSpritePrefix + "red",
+		ballSpritePrefix + "yellow",
+		ballSpritePrefix + "blue",
+		ballSpritePrefix + "green",
 		string.Empty,
-		"game_ball_item",
-		"game_ball_ojama_animation01",
-		"game_ball_item",
+		itemSpriteName,
+		ballSpritePrefix + "ojama_animation01",
+		itemSpriteName,
 	};
+	private const string ballSpritePrefix = "game_ball_";
+	private const string itemSpriteName = ballSpritePrefix + "item";
 
 	//LOCAL DEFINE
 	//ダンゴムシが入った時円の大きさが変わるのを防ぐ。
@@ -145,14 +160,18 @@
 	public static float suckInRange = 0.2f;
 	
 	//Macarou
-	private static string[] macarouStartPointTags = new string[] {
-		"Macarou Start Point 1",
-		"Macarou Start Point 2",
-		"Macarou Start Point 3"
-	};
-	private static string[] macarouEndGamePointTags = new string[] {
-		"Macarou End Game Point 1",
-		"Macarou End Game Point 2",
-		"Macarou End Game Point 3"
-	};
+	private const int macarouPointCount = 3;
+	private static string[] macarouStartPointTags = NumberedTags("Macarou Start Point ", macarouPointCount);
+	private static string[] macarouEndGamePointTags = NumberedTags("Macarou End Game Point ", macarouPointCount);
+
+	/// <summary>
+	/// Builds count tags of the form prefix + number, numbered from 1 as the scene tags are.
+	/// </summary>
+	private static string[] NumberedTags(string prefix, int count) {
+		var tags = new string[count];
+		for (int i = 0; i < count; i++) {
+			tags[i] = prefix + (i + 1);
+		}
+		return tags;
+	}
 }
